The channel control register's setters each carry their own hand-typed range check, repeated eight times in the base class and again in the channel 1 override. The upper bound of each check is typed separately from the bit positions the same setter writes, so nothing ties a field's accepted range to its width. A layout change, or a new field added by copy and paste, could leave a bound that no longer matches its positions. The checks should follow from the field layout itself. Every accepted value, every rejected value and every exception should stay exactly as it is today.

Today every property setter in CxCntrl follows the same shape: an if that tests value < 0 || value > N, a throw of RegInputException built from this.Name and the field name as a string literal, and then a WriteToReg call with one or two bit positions. The five flags use N = 1 with a single position. Ex_source and Sensor_mode use N = 3 with a pair of positions. LBW uses N = 31 with positions 0 and 4. The C1Cntrl override of Ex_source repeats the whole pattern with N = 1 and positions 11 and 12.

The weak point is that N and the positions are two separate facts typed by hand next to each other. Nothing connects 31 to the span 0..4, or 3 to the span 11..12. Today they all agree, and the LBW comment even spells out the agreement by hand. But the agreement only holds because someone checked it. If a field is widened or moved, or a new one is copied from a neighbour, the bound can silently go stale. A stale bound either rejects values the hardware accepts or lets through values that do not fit the positions. In the second case the write probably corrupts a neighbouring field, depending on how the base class masks it. The nine copies of the same seven lines also make the class much longer than its actual content, which is one layout table and one set of defaults.

What I want is for the accepted range of a multi-bit field to follow from its positions. For a span lowBit..highBit the largest value that fits is (1 << (highBit - lowBit + 1)) - 1. For 0..4 that is 32 - 1 = 31. For 11..12 and 6..7 it is 4 - 1 = 3. Those are exactly the bounds the current code types by hand, so deriving them changes no accepted or rejected value. Flags are simpler: they are always 0..1 and are written with the single-position WriteToReg overload.

I plan a small set of protected helpers on the abstract class. FieldMax computes the span limit. WriteFlag checks 0..1 and calls WriteToReg(value, bit). WriteField comes in a four-argument form that checks against the full span and then calls WriteToReg(value, lowBit, highBit). A private CheckRange holds the single copy of the if-and-throw. Each setter then becomes one line that names its field and positions. The getters stay as they are.

The channel 1 override needs a range narrower than its span: 0..1 in a two-position field. So WriteField also needs a five-argument form that takes an explicit max. I considered letting that form trust its caller's max completely. But then a subclass could pass a max larger than the span, and the helper would happily accept a value that does not fit. That is exactly the drift this work is meant to rule out. So the explicit max gets cut down to the span when it is larger. A narrowed field can only narrow, never widen. For C1Cntrl, max 1 against span 3 stays 1, so its behaviour is unchanged.

I also thought about the other direction: one table of field descriptors, indexed by name, that the setters look up. That would move the positions out of the getters as well. But it replaces compile-time property bodies with runtime lookups. It would also make the virtual Ex_source override awkward, because the override is exactly where a per-class difference lives today. Keeping the properties and only collapsing their bodies preserves the public shape that callers and object initializers rely on, such as new C2Cntrl { LBW = 17, Ex_source = 2 }.

Exception behaviour has to stay identical. CheckRange throws new RegInputException(this.Name, field), the same type and the same two arguments the inline code throws now. Each setter passes its field name as the same string literal it uses today: "Ex_on", "Ex_amp", "Ex_recovery_en", "Ex_source", "DC_carrier", "DC_correction", "Sensor_mode" and "LBW". I keep literals rather than switching to a different naming mechanism, so the messages stay character-for-character the same. The check still runs before WriteToReg, so a rejected value never touches the register.

Ordering matters for the constructor. It writes defaults through the properties, and the virtual call to Ex_source from the base constructor dispatches to the C1Cntrl override. The helpers are ordinary instance methods that use only this.Name and the base class's read and write methods, so calling them during base construction is no different from the inline code calling those same methods now. The constructor body and its comment stay untouched, and the comment remains true: for C1Cntrl, writing Ex_source = 0 still runs the 0..1 check through the override.

Take the two example values from the channel 1 path. Today, c1.Ex_source = 2 fails the inline test 2 > 1 and throws RegInputException("C1Cntrl", "Ex_source"), and the field keeps 0. With the helpers, the override calls WriteField(2, "Ex_source", 11, 12, 1). The span limit is 3, the max stays 1, CheckRange sees 2 > 1 and throws the same exception before WriteToReg, and the field still reads 0. On channel 2, c2.Ex_source = 3 today passes 3 > 3 as false and writes at 11..12. With the helpers, the four-argument WriteField derives 3, the check passes and the same WriteToReg(3, 11, 12) runs.

For LBW, 17 passes both today and afterwards, since 17 ≤ 31. The value 32 throws today because 32 > 31. Afterwards it throws because FieldMax(0, 4) is 31, so the behaviour the existing comment promises still holds. I reword that comment, because the range is no longer "checked below" as a typed literal but derived by WriteField. I also adjust the Ex_source summary to say the span is derived. The file header gets one sentence explaining where the ranges come from. The rest of the header, including the claim that every setter range-checks and throws before WriteToReg, stays accurate.

Edge cases of the span formula: lowBit equal to highBit would give 1. That is correct for a single bit, though flags go through WriteFlag to keep using the single-position overload they use today. I do not switch flags to WriteToReg(value, bit, bit), because I would have to check that the base class treats a degenerate span the same way, and there is no need to take that risk. Negative values still throw through value < 0. Spans wider than 30 positions would overflow the shift, but this register has at most five, so that case does not arise here.

Visibility: FieldMax, WriteFlag and both WriteField forms are protected, so C1Cntrl and any later channel class can use them. CheckRange stays private, because subclasses have no reason to throw without writing. No public member is added, renamed or removed. C1Cntrl and C2Cntrl keep their constructors, names and addresses.

Tests should pin down the boundaries of every field through the new path. Each flag should accept 0 and 1 and reject 2 and -1. Ex_source and Sensor_mode should accept 3 on channel 2 and reject 4. LBW should accept 31 and reject 32. On channel 1, Ex_source should accept 1 and reject 2 and 3, leaving the previous value in place. The constructor defaults should read back unchanged. The exception's register name should read "C1Cntrl" or "C2Cntrl" as appropriate, so the use of this.Name inside the shared helper is covered.

@@ -2,7 +2,8 @@
  * Models a channel control register with five single-bit flags at positions 15, 14, 13, 10 and 9.
  * It also has three multi-bit fields: Ex_source at 11–12, Sensor_mode at 6–7 and LBW at 0–4, while
  * positions 5 and 8 have no property. Every setter range-checks the value and throws
- * RegInputException before calling WriteToReg. The abstract base fixes layout and defaults;
+ * RegInputException before calling WriteToReg. Flags accept 0..1 and a multi-bit field accepts
+ * whatever fits its positions, unless an override narrows it. The abstract base fixes layout and defaults;
  * C1Cntrl and C2Cntrl supply name and address, and C1Cntrl also narrows Ex_source through an
  * override.
  */
@@ -13,102 +14,94 @@
         public int Ex_on
         {
             get { return ReadFromReg(15); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "Ex_on");
-                }
-                WriteToReg(value, 15);
-            }
+            set { WriteFlag(value, "Ex_on", 15); }
         }
         public int Ex_amp
         {
             get { return ReadFromReg(14); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "Ex_amp");
-                }
-                WriteToReg(value, 14);
-            }
+            set { WriteFlag(value, "Ex_amp", 14); }
         }
         public int Ex_recovery_en
         {
             get { return ReadFromReg(13); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "Ex_recovery_en");
-                }
-                WriteToReg(value, 13);
-            }
+            set { WriteFlag(value, "Ex_recovery_en", 13); }
         }
         /// <summary>
         /// Virtual so a channel subclass can narrow the accepted range; here it is 0..3, the full
-        /// span of the two positions 11 and 12.
+        /// span of the two positions 11 and 12, derived by WriteField.
         /// </summary>
         public virtual int Ex_source
         {
             get { return ReadFromReg(11, 12); }
-            set
-            {
-                if (value < 0 || value > 3)
-                {
-                    throw new RegInputException(this.Name, "Ex_source");
-                }
-                WriteToReg(value, 11, 12);
-            }
+            set { WriteField(value, "Ex_source", 11, 12); }
         }
         public int DC_carrier
         {
             get { return ReadFromReg(10); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "DC_carrier");
-                }
-                WriteToReg(value, 10);
-            }
+            set { WriteFlag(value, "DC_carrier", 10); }
         }
         public int DC_correction
         {
             get { return ReadFromReg(9); }
-            set
-            {
-                if (value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "DC_correction");
-                }
-                WriteToReg(value, 9);
-            }
+            set { WriteFlag(value, "DC_correction", 9); }
         }
         public int Sensor_mode
         {
             get { return ReadFromReg(6, 7); }
-            set
-            {
-                if (value < 0 || value > 3)
-                {
-                    throw new RegInputException(this.Name, "Sensor_mode");
-                }
-                WriteToReg(value, 6, 7);
-            }
+            set { WriteField(value, "Sensor_mode", 6, 7); }
         }
         public int LBW
         {
-            // Five positions, 0 to 4, match the 0..31 range checked below, so 32 throws.
+            // Five positions, 0 to 4, give the 0..31 range that WriteField derives, so 32 throws.
             get { return ReadFromReg(0, 4); }
-            set
+            set { WriteField(value, "LBW", 0, 4); }
+        }
+
+        /// <summary>
+        /// Largest value that fits in positions lowBit to highBit, both included.
+        /// </summary>
+        protected static int FieldMax(int lowBit, int highBit)
+        {
+            return (1 << (highBit - lowBit + 1)) - 1;
+        }
+
+        /// <summary>
+        /// Range-checks a single-bit flag as 0..1 and writes it at bit.
+        /// </summary>
+        protected void WriteFlag(int value, string field, int bit)
+        {
+            CheckRange(value, field, 1);
+            WriteToReg(value, bit);
+        }
+
+        /// <summary>
+        /// Range-checks a multi-bit field against the full span of its positions and writes it.
+        /// </summary>
+        protected void WriteField(int value, string field, int lowBit, int highBit)
+        {
+            WriteField(value, field, lowBit, highBit, FieldMax(lowBit, highBit));
+        }
+
+        /// <summary>
+        /// Range-checks a multi-bit field against 0..max and writes it. A max wider than the
+        /// positions allow is cut down to their span, so a narrowed field can never widen.
+        /// </summary>
+        protected void WriteField(int value, string field, int lowBit, int highBit, int max)
+        {
+            int span = FieldMax(lowBit, highBit);
+            if (max > span)
             {
-                if (value < 0 || value > 31)
-                {
-                    throw new RegInputException(this.Name, "LBW");
-                }
-                WriteToReg(value, 0, 4);
+                max = span;
+            }
+            CheckRange(value, field, max);
+            WriteToReg(value, lowBit, highBit);
+        }
+
+        private void CheckRange(int value, string field, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new RegInputException(this.Name, field);
             }
         }
 
@@ -142,11 +135,7 @@
             set
             {
                 // Values 2 and 3, which C2Cntrl accepts, throw here before WriteToReg is reached.
-                if(value < 0 || value > 1)
-                {
-                    throw new RegInputException(this.Name, "Ex_source");
-                }
-                WriteToReg(value, 11, 12);
+                WriteField(value, "Ex_source", 11, 12, 1);
             }
         }
 
